Several battle enums have groupings that their numbering does not express, so battle code has to compare numbers or repeat member lists, and either is easy to get wrong. StartingCombat, for example, is numbered after Victory and Failed. The shared vocabulary should itself answer these questions: whether a sea battle is over, whether a summoned actor's move is a Toward variant and what its plain move is, which frame event ends one that was started, whether an int is a skill slot, which team opposes a team, and whether a target rule is named. Existing names and values must stay as they are.

The battle types are pure vocabulary today: the opening summary says that none of them holds logic or state. That keeps the numbers easy to trust, but it leaves a gap. Some members belong together in a way the numbers do not show, and nothing in the declarations lets calling code ask about that. Whoever needs the answer has to work it out from the values, and the values mislead in several places.

The clearest case is SeaBattleState. Victory is 9, Failed is 10 and StartingCombat is 11. Going by the names, the first two are results and the third is a phase on the way into combat, probably appended later so that the existing numbers could stay put. A natural test for a finished battle, asking whether the state is at least Victory, is therefore true for StartingCombat as well.

The cause is that one integer does two jobs. It identifies the member, and readers also take it as an order or a group. The first job has to remain stable, because the summary warns that renumbering changes what any stored or compared number means. So I cannot repair the second job by moving members around. The grouping has to be written down separately from the number, and the best place is right beside the enum it describes.

I considered only improving the comments. A comment can warn that StartingCombat comes after the results, and I do want that warning on the member, but it does not give the caller anything to use. Each caller would still write its own list, and a member that joins a group later would have to be found in all of them. A small method next to the enum gives the group a single definition.

The form I settle on is static extension methods for the enums and an ordinary static method on SkillType, whose slots are plain ints. Extending int with a skill question would make it appear on every number in the program, which is worse than the problem. All of these methods are pure: they read their argument and return a value, so the types still hold no state. The summary's claim about logic does become false, and I reword it to say that the only logic is these small lookups.

For the sea battle, IsOver names Victory and Failed explicitly and uses no ordering. Fighting, which is 8, gives false. Victory gives true. StartingCombat, 11, passes an at-least-Victory comparison under the present numbering, while IsOver returns false for it. A state appended as 12 one day also gives false until someone decides that it is a result, which I think is the safer default.

The summoned actor moves have the same trouble in another shape. The Toward variants are 0, 1, 2 and 7, so no single range covers them, and their plain counterparts are 3, 5, 6 and 4. Neither a fixed offset nor a comparison maps one set to the other. WithoutToward spells out the four pairs, and IsToward asks whether that mapping changes the value. Deriving one from the other means the two answers cannot drift apart. SecondActor_Move_Forward_Toward, 7, maps to SecondActor_Move_Forward, 4, and counts as Toward. SecondActor_Move_None, 8, maps to itself and does not.

Among the frame events, several start something that a second event ends. FE_Fix_HurtWordPosition and FE_Unfix_HurtWordPosition sit next to each other at 42 and 43, which suggests that adding one gives the ending event. That guess fails for the camera action, where FE_UseCameraAction is 17 and FE_StopCameraAction is 32. It also gives nonsense for an event that starts nothing lasting: FE_Predict_Targets is 41, and one more is FE_Fix_HurtWordPosition. GetEndEvent therefore lists the nine pairs by name and returns null for everything else.

I choose a nullable result there because returning the event itself, as WithoutToward does, would be misleading. A move without a counterpart is already the plain move, so returning it is a correct answer. An event without an ending has no answer at all, and zero is not a named event either. Null forces the caller to see that case. The pairs themselves are inferred from the member names, so I should still check them against the code that plays these events.

I leave some tempting events out of the pairing. FE_HideNode, FE_ScaleTime and FE_ChangeShape may well need undoing, but no member is named as their opposite, and they are probably undone by parameters or by the end of the skill. The ending events are not mapped back to their starters either. The question that matters is what still has to be closed, and answering the reverse would make an ending event look like a starting one.

SkillType needs a bounds question more than a grouping. I know that the panels test for an arranged skill type below zero before arranging a manual skill, so negative numbers do travel through the same ints as real slots. IsSlot accepts Attack1 up to but not including TypeCount. With -1 it gives false, with Ultra, 5, it gives true, and with 6 it gives false. The aliases need no special handling, because ST_Ghost, ST_Common and ST_Ultra are the same numbers as slots already in that range. The constants remain compile-time ints, so the casts and comparisons that callers write against them continue to compile.

For SpawnTeam, GetOpponent swaps SpawnTeam_Left and SpawnTeam_Right. A one-line conditional would turn any value other than Left into Left, so a bad cast of 2 would quietly become a real team. I prefer to return an unnamed value unchanged, which leaves the mistake where it can still be noticed. Throwing is the other option, but none of the other lookups throws, and an exception in the middle of a battle frame is a heavy response to a simple question.

The target rules come in three bands, 0 to 2, 11 to 13 and 101 to 124. Casting the integer 50 to Target_Select_Rule works and yields a rule that has no name, with no signal to anyone. IsNamed returns false for 50, and true for 11 and for Target_Male at 124. Enum.IsDefined from the standard library could answer this too, but it boxes the value, and rule checks may run often during targeting. Comparing against the members that bound each band is cheap, and the price is that a rule appended after Target_Male has to move the upper bound, which I state in the comment.

The tests should be tables over whole enums, not samples. IsOver should be true for exactly two states. IsToward should hold for exactly 0, 1, 2 and 7, and applying WithoutToward twice should equal applying it once. GetEndEvent should return a value for exactly nine events, none of which is itself an ending event. GetOpponent applied twice should give back the original team. IsNamed is best compared with Enum.IsDefined for every integer from -1 to 125, which also catches a forgotten bound. IsSlot needs -1, 0, 5 and 6. I also have to check that no class elsewhere already uses one of the new extension class names, since these types sit in the global namespace.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Defines the shared battle vocabulary: enums for skill ranges, recover balls, sea battle phases,
 /// summoned actor movement, skill frame events, targeting rules and teams, a per-skill statistics
-/// struct, and integer skill slot constants. None of these types holds logic or state. Almost every
+/// struct, and integer skill slot constants. None of these types holds state. The only logic is a
+/// few pure lookups placed beside the type they describe, for questions that the numbering alone
+/// does not answer, such as which members form a group. Almost every
 /// value is numbered explicitly, so renumbering a member changes what any stored or compared number
 /// means. SkillType uses plain int constants instead of an enum, and some of its names alias the
 /// same slot.
@@ -39,7 +41,22 @@
     Fighting = 8,
     Victory = 9,
     Failed = 10,
+    /// <summary>
+    /// StartingCombat is numbered after Victory and Failed although it is not a result, so do not
+    /// detect the end of a battle by comparing order. Use IsOver.
+    /// </summary>
     StartingCombat = 11,
+}
+
+public static class SeaBattleStateExtensions
+{
+    /// <summary>
+    /// True only for the two results, Victory and Failed.
+    /// </summary>
+    public static bool IsOver(this SeaBattleState state)
+    {
+        return state == SeaBattleState.Victory || state == SeaBattleState.Failed;
+    }
 }
 
 public enum SecondActorMoveType
@@ -57,6 +74,38 @@
     SecondActor_Move_Throw = 6,
     SecondActor_Move_Forward_Toward = 7,
     SecondActor_Move_None = 8,
+}
+
+/// <summary>
+/// Relates the Toward variants (0, 1, 2 and 7) to their plain moves (3, 5, 6 and 4, in that order).
+/// </summary>
+public static class SecondActorMoveTypeExtensions
+{
+    public static bool IsToward(this SecondActorMoveType moveType)
+    {
+        return moveType.WithoutToward() != moveType;
+    }
+
+    /// <summary>
+    /// Gives the plain move of a Toward variant. Plain moves, None and unnamed values come back
+    /// unchanged.
+    /// </summary>
+    public static SecondActorMoveType WithoutToward(this SecondActorMoveType moveType)
+    {
+        switch (moveType)
+        {
+            case SecondActorMoveType.SecondActor_Move_Target_Toward:
+                return SecondActorMoveType.SecondActor_Move_Target;
+            case SecondActorMoveType.SecondActor_Move_Trace_Target_Toward:
+                return SecondActorMoveType.SecondActor_Move_Trace_Target;
+            case SecondActorMoveType.SecondActor_Move_Throw_Toward:
+                return SecondActorMoveType.SecondActor_Move_Throw;
+            case SecondActorMoveType.SecondActor_Move_Forward_Toward:
+                return SecondActorMoveType.SecondActor_Move_Forward;
+            default:
+                return moveType;
+        }
+    }
 }
 
 public enum ShipSpecialBombType
@@ -133,6 +182,40 @@
     FE_Unfix_HurtWordPosition = 43,
 }
 
+public static class SkillActionFrameEventTypeExtensions
+{
+    /// <summary>
+    /// Gives the event that ends what this event starts, or null if no event is its counterpart.
+    /// The two are not always neighbours: FE_UseCameraAction is 17 and FE_StopCameraAction is 32.
+    /// </summary>
+    public static SkillActionFrameEventType? GetEndEvent(this SkillActionFrameEventType eventType)
+    {
+        switch (eventType)
+        {
+            case SkillActionFrameEventType.FE_EnterSoloMode:
+                return SkillActionFrameEventType.FE_LeaveSoloMode;
+            case SkillActionFrameEventType.FE_UseCameraAction:
+                return SkillActionFrameEventType.FE_StopCameraAction;
+            case SkillActionFrameEventType.FE_PauseFighters:
+                return SkillActionFrameEventType.FE_ResumeFighters;
+            case SkillActionFrameEventType.FE_HideFighters:
+                return SkillActionFrameEventType.FE_ShowFighters;
+            case SkillActionFrameEventType.FE_DisableFighters:
+                return SkillActionFrameEventType.FE_EnableFighters;
+            case SkillActionFrameEventType.FE_HideScene:
+                return SkillActionFrameEventType.FE_ShowScene;
+            case SkillActionFrameEventType.FE_DisableScene:
+                return SkillActionFrameEventType.FE_EnableScene;
+            case SkillActionFrameEventType.FE_Weapon_Rotate_To_Target:
+                return SkillActionFrameEventType.FE_Weapon_Restore_Rotation;
+            case SkillActionFrameEventType.FE_Fix_HurtWordPosition:
+                return SkillActionFrameEventType.FE_Unfix_HurtWordPosition;
+            default:
+                return null;
+        }
+    }
+}
+
 public enum SkillFunctionType
 {
     /// <summary>
@@ -198,6 +281,14 @@
     public const int ST_Ghost = Auto2;
     public const int ST_Common = Advance;
     public const int ST_Ultra = Ultra;
+
+    /// <summary>
+    /// True for 0 through 5. Negative numbers and TypeCount itself are not slots.
+    /// </summary>
+    public static bool IsSlot(int skillType)
+    {
+        return skillType >= Attack1 && skillType < TypeCount;
+    }
 }
 
 public enum Skill_Select_Type
@@ -230,6 +321,25 @@
     /// </summary>
     SpawnTeam_Left = 0,
     SpawnTeam_Right = 1,
+}
+
+public static class SpawnTeamExtensions
+{
+    /// <summary>
+    /// Swaps left and right. An unnamed value comes back unchanged instead of becoming a real team.
+    /// </summary>
+    public static SpawnTeam GetOpponent(this SpawnTeam team)
+    {
+        switch (team)
+        {
+            case SpawnTeam.SpawnTeam_Left:
+                return SpawnTeam.SpawnTeam_Right;
+            case SpawnTeam.SpawnTeam_Right:
+                return SpawnTeam.SpawnTeam_Left;
+            default:
+                return team;
+        }
+    }
 }
 
 public enum SummonPositionRule
@@ -282,6 +392,20 @@
     Target_Male = 124,
 }
 
+public static class TargetSelectRuleExtensions
+{
+    /// <summary>
+    /// False for a number in a gap between the bands (0–2, 11–13, 101–124) or outside them. A rule
+    /// added at the end of a band must also become the upper bound here.
+    /// </summary>
+    public static bool IsNamed(this Target_Select_Rule rule)
+    {
+        return (rule >= Target_Select_Rule.Target_Select_Rule_Nearest && rule <= Target_Select_Rule.Target_Select_Rule_Caster)
+            || (rule >= Target_Select_Rule.Target_Select_Rule_F_First && rule <= Target_Select_Rule.Target_Select_Rule_B_First)
+            || (rule >= Target_Select_Rule.Target_Select_Rule_Elite && rule <= Target_Select_Rule.Target_Male);
+    }
+}
+
 public enum Target_Team_Type
 {
     /// <summary>
